The bookkeeping for an answer is written twice, once for learning and once for tests. Both count questions, answers per operation, wrong answers and the results list in their own way. Any future change to what gets counted has to be made twice and can drift. It should live in one place, with the same counts as today.

Today `CheckLearn` and `CheckTestWrittenAnswer` each update the counters by hand. In learning, a right answer increments `questionsCounter`, bumps `correctAnswers` and the series when nothing was wrong before, increments `currentOperation.allAnswers` and adds an `Answer` with `isCorrect = !answeredWrong`. A counted wrong press increments `wrongAnswers`, `allAnswers` and the operation's `wrongAnswers`. The test path does the same things in a different order, with an if/else around `correctAnswers` and the two wrong counters. So every counted press means one more `allAnswers`, plus both wrong counts when it is wrong. Every finished question means one more `questionsCounter`, a `correctAnswers` when it counts as correct, and one list entry. That is written out twice.

I want two small private helpers that match those two facts. One counts a press: it always adds to `allAnswers`, and adds to both wrong counters when the press is wrong. The other finishes a question: it adds to `questionsCounter`, to `correctAnswers` when it is correct, and appends the `Answer`. Learning calls the press helper for a right answer and for a counted wrong one, then finishes the question with `!answeredWrong`. The series change stays in `CheckLearn`, because only learning touches it. The test path calls both helpers with `right`. I considered one merged helper that does everything. It would finish the question on a counted wrong press in learning, or it would need flags that just move the branching around.

The order of side effects within an answer does not matter. `GetLearnAnswer` reads only the operation and the mode, not the counters. `StopTimer` still runs before the counting, so a timeout coming through `Update` behaves as before.

Take a timed-out test answer (-1) on an operation with `allAnswers` 3 and `wrongAnswers` 1. Before and after, it ends with 4 and 2, `questionsCounter` rises by one and the last entry has `isCorrect` false. In learning, a wrong counted press and then the right one give `allAnswers` +2, `wrongAnswers` +1, `questionsCounter` +1 and `correctAnswers` unchanged, with the series reset to 0 and not raised. The existing tests on `GetLearnWrongAnswers`, `GetQuestionsCounter` and the series should pin this down unchanged.

@@ -226,52 +226,52 @@
     {
         if (right)
         {
-            questionsCounter++;
+            CountPress(true);
+            FinishQuestion(!answeredWrong);
             if (!answeredWrong)
-            {
-                correctAnswers++;
                 currentOperation.series = Math.Min(currentOperation.series + 1, 5);
-            }
-            currentOperation.allAnswers++;
-            answersList.Add(new Answer { answerText = GetLearnAnswer(), isCorrect = !answeredWrong });
             return true;
         }
         if (countAnswer)
-        {
-            wrongAnswers++;
-            currentOperation.allAnswers++;
-            currentOperation.wrongAnswers++;
-        }
+            CountPress(false);
         if (resetSeries)
             currentOperation.series = 0;
         answeredWrong = true;
         return false;
     }
 
-    public void CheckTestAnswer(int index)
-    {
-        CheckTestWrittenAnswer(availableAnswers[index]);
-    }
-
-    /// <summary>
-    /// -1 is no answer, so it counts as wrong; the series is left as it is.
-    /// </summary>
-    public void CheckTestWrittenAnswer(int answer)
-    {
-        bool right = answer == GetRightAnswer();
-        StopTimer();
-        questionsCounter++;
+    private void CountPress(bool right)
+    {
         currentOperation.allAnswers++;
-        if (right)
-        {
-            correctAnswers++;
-        }
-        else
+        if (!right)
         {
             wrongAnswers++;
             currentOperation.wrongAnswers++;
         }
-        answersList.Add(new Answer { answerText = GetLearnAnswer(), isCorrect = right });
+    }
+
+    private void FinishQuestion(bool correct)
+    {
+        questionsCounter++;
+        if (correct)
+            correctAnswers++;
+        answersList.Add(new Answer { answerText = GetLearnAnswer(), isCorrect = correct });
+    }
+
+    public void CheckTestAnswer(int index)
+    {
+        CheckTestWrittenAnswer(availableAnswers[index]);
+    }
+
+    /// <summary>
+    /// -1 is no answer, so it counts as wrong; the series is left as it is.
+    /// </summary>
+    public void CheckTestWrittenAnswer(int answer)
+    {
+        bool right = answer == GetRightAnswer();
+        StopTimer();
+        CountPress(right);
+        FinishQuestion(right);
     }
 
     public void ResetTimer()
